The view's tie to its view model breaks in two situations. If the view unloads while Global.IsTeamPhotosPageAllowed is false, the change handler stays attached. The next load attaches it again, so every event-code or reset change triggers the focus move twice. Those focus moves also keep firing while the view is off screen.

If the DataContext is replaced while the view is shown, the old view model keeps driving focus. The new one never gets OnAppearing, IsPageVisible or focus handling.

The view should follow whichever view model it currently shows, exactly once. It should only move focus while it is loaded.

Today the view hooks its view model in three steps inside OnLoaded. It reads DataContext, sets IsPageVisible to true, calls OnAppearing and adds TeamPhotosViewModel_PropertyChanged to PropertyChanged. OnUnloaded does the reverse, but only when Global.IsTeamPhotosPageAllowed is true. The comment there says so deliberately: with the flag false, the handler stays attached and OnDisAppearing is skipped. I keep that policy. What it does not account for is the next load.

Take this sequence: load, unload with the flag false, then load again. OnLoaded runs "+=" a second time on the same view model. Because nothing ever came off, the handler is now in the invocation list twice.

Now suppose EventCode is "AB12" and EventCodeDisplay becomes non-empty. The handler runs twice and posts btnRemoveBgCopy.Focus() twice. Each further unload and reload cycle with the flag false adds another copy.

Between that unload and the reload, the view is off screen but still subscribed. A reset or an event-code change during that window posts a focus call to a control that is not in the visual tree.

The second gap is DataContext. The view only reads it at load and unload time. If it changes from view model A to view model B while the view is loaded, A stays subscribed and still drives focus. B never has IsPageVisible set and never has OnAppearing called. Setting IsUIResetState on B does nothing to the AutoCompleteBox. At the next unload, only B is touched, with "-=" on a handler it never had, and A stays subscribed for good.

Both problems come from the same place: the view has no memory of which view model it actually subscribed to. My plan is to keep that in a field, _subscribedViewModel, next to a _isLoaded flag set in OnLoaded and OnUnloaded. The lifecycle steps move into two helpers.

AttachViewModel sets IsPageVisible and calls OnAppearing exactly as today. It subscribes only when nothing is already subscribed. If a different model is still subscribed from an earlier flag-false unload, it drops that handler first.

DetachViewModel does today's unload steps. It also clears the field when the model it detaches is the tracked one.

OnUnloaded keeps its condition: flag true and DataContext is a TeamPhotosViewModel. With the flag false it still leaves everything attached. The difference is that the next OnLoaded now finds the same model in the field and does not add a second handler. OnAppearing and IsPageVisible = true still run on every load, as they do today, so the view model sees the same calls.

For DataContext changes I handle the control's DataContextChanged event, which needs EventArgs and therefore a using for System. The handler does nothing while the view is not loaded, because OnLoaded picks up whatever DataContext holds at that point. It also does nothing when the new DataContext is the model already subscribed. Otherwise, the previous model goes through DetachViewModel when the flag is true, mirroring what an unload would do. When the flag is false, the previous model only loses the handler: this view no longer shows it, so its focus changes must stop reaching this view, while its lifecycle is left alone as the flag asks. Then a new TeamPhotosViewModel, if that is what DataContext now holds, is attached.

I considered simply re-reading DataContext in the handler, or unsubscribing before every subscribe. "-=" before "+=" would fix the duplicate on reload. It would not help with the DataContext swap, because by then DataContext already names the new model and the old one can no longer be reached. The field is the only way to know what to undo.

The design-mode block sets DataContext inside the constructor. That raises DataContextChanged before any load, so the _isLoaded check makes it a no-op. At load time the normal path picks the model up, as today.

For focus, the property-change handler now checks _isLoaded together with the sender pattern. Each posted lambda checks _isLoaded again when it runs, since an unload can happen between Post and the Input-priority callback. FocusAutoComplete itself is unchanged: it still finds the inner TextBox and does nothing if none exists.

Edge cases. If DataContext becomes null while loaded, the old model is detached or unhooked and nothing new is attached. The reference check makes assigning the same instance twice harmless. Unloading with the flag true while the field points at a stale model cannot happen, because attach always replaces the field.

The header comment gets one sentence describing the DataContext handling, the single subscription and the loaded-only focus moves. The existing sentence about the unload flag stays true.

Tests should pin down a few things. Load, unload with the flag false, load, then raise EventCodeDisplay with EventCode "AB12": exactly one focus post, down from two today. A change raised between that unload and the reload: no focus post. Swapping DataContext from A to B while loaded should leave A with no handler, and with IsPageVisible false when the flag is true. B should get IsPageVisible true, an OnAppearing call, and its IsUIResetState going true should post the AutoCompleteBox focus.

@@ -2,7 +2,9 @@
  * Keeps the view model in step with this view's load and unload, and moves keyboard focus when
  * certain view-model properties change. On load it marks the page visible, calls OnAppearing and
  * subscribes to PropertyChanged. On unload it reverses those steps, but only while
- * Global.IsTeamPhotosPageAllowed is true.
+ * Global.IsTeamPhotosPageAllowed is true. The view model is subscribed at most once, a replaced
+ * DataContext is detached and the new one attached while the view is loaded, and focus only moves
+ * while the view is loaded.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -10,18 +12,24 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using DalveTro.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace DalveTro;
 
 public partial class TeamPhotosView : UserControl
 {
+    // The view model whose PropertyChanged currently feeds this view, if any.
+    private TeamPhotosViewModel? _subscribedViewModel;
+    private bool _isLoaded;
+
     public TeamPhotosView()
     {
         InitializeComponent();
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
 
         // Sample busy-state values give the designer a populated progress display.
         if (Design.IsDesignMode)
@@ -38,31 +46,88 @@
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
-        // When this flag is false the handler stays attached and OnDisAppearing is not called.
-        if (Global.IsTeamPhotosPageAllowed)
+        _isLoaded = false;
+
+        // When this flag is false the handler stays attached and OnDisAppearing is not called;
+        // the next load reuses that subscription instead of adding a second one.
+        if (Global.IsTeamPhotosPageAllowed && DataContext is TeamPhotosViewModel viewModel)
         {
-            if (DataContext is TeamPhotosViewModel viewModel)
-            {
-                viewModel.IsPageVisible = false;
-                viewModel.OnDisAppearing();
-                viewModel.PropertyChanged -= TeamPhotosViewModel_PropertyChanged;
-            }
+            DetachViewModel(viewModel);
         }
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        _isLoaded = true;
+
         if (DataContext is TeamPhotosViewModel viewModel)
         {
-            viewModel.IsPageVisible = true;
-            viewModel.OnAppearing();
+            AttachViewModel(viewModel);
+        }
+    }
+
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        // Before the first load OnLoaded picks up the DataContext itself.
+        if (!_isLoaded || ReferenceEquals(_subscribedViewModel, DataContext))
+        {
+            return;
+        }
+
+        TeamPhotosViewModel? previous = _subscribedViewModel;
+        if (previous != null)
+        {
+            if (Global.IsTeamPhotosPageAllowed)
+            {
+                DetachViewModel(previous);
+            }
+            else
+            {
+                previous.PropertyChanged -= TeamPhotosViewModel_PropertyChanged;
+                _subscribedViewModel = null;
+            }
+        }
+
+        if (DataContext is TeamPhotosViewModel viewModel)
+        {
+            AttachViewModel(viewModel);
+        }
+    }
+
+    private void AttachViewModel(TeamPhotosViewModel viewModel)
+    {
+        if (_subscribedViewModel != null && !ReferenceEquals(_subscribedViewModel, viewModel))
+        {
+            _subscribedViewModel.PropertyChanged -= TeamPhotosViewModel_PropertyChanged;
+            _subscribedViewModel = null;
+        }
+
+        viewModel.IsPageVisible = true;
+        viewModel.OnAppearing();
+
+        if (_subscribedViewModel == null)
+        {
             viewModel.PropertyChanged += TeamPhotosViewModel_PropertyChanged;
+            _subscribedViewModel = viewModel;
+        }
+    }
+
+    private void DetachViewModel(TeamPhotosViewModel viewModel)
+    {
+        viewModel.IsPageVisible = false;
+        viewModel.OnDisAppearing();
+        viewModel.PropertyChanged -= TeamPhotosViewModel_PropertyChanged;
+
+        if (ReferenceEquals(_subscribedViewModel, viewModel))
+        {
+            _subscribedViewModel = null;
         }
     }
 
     private void TeamPhotosViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is TeamPhotosViewModel viewModel)
+        // While unloaded (the handler may stay attached) no focus change is requested.
+        if (_isLoaded && sender is TeamPhotosViewModel viewModel)
         {
             if (e.PropertyName == nameof(TeamPhotosViewModel.IsUIResetState))
             {
@@ -70,7 +135,7 @@
                 {
                     // Posting runs the focus change later on the UI thread, not inside the
                     // property-change notification.
-                    Dispatcher.UIThread.Post(() => { FocusAutoComplete(autoCompleteEvent); }, DispatcherPriority.Input);
+                    Dispatcher.UIThread.Post(() => { if (_isLoaded) FocusAutoComplete(autoCompleteEvent); }, DispatcherPriority.Input);
                 }
             }
             else if (e.PropertyName == nameof(TeamPhotosViewModel.EventCodeDisplay))
@@ -79,7 +144,7 @@
                 // button, while "AB1" does not.
                 if (!string.IsNullOrEmpty(viewModel.EventCodeDisplay) && !string.IsNullOrEmpty(viewModel.EventCode) && viewModel.EventCode.Length >= 4)
                 {
-                    Dispatcher.UIThread.Post(() => { btnRemoveBgCopy.Focus(); }, DispatcherPriority.Input);
+                    Dispatcher.UIThread.Post(() => { if (_isLoaded) btnRemoveBgCopy.Focus(); }, DispatcherPriority.Input);
                 }
             }
         }
